When the online version check yields no version, nothing says why. GetSoftVersionOnline returns a bare null for a failed request, a bad-request page, an empty reply, a reply without success and an empty retData alike, and a reply that is not a JSON object surfaces as a parse exception without the text that caused it. Each of these cases should leave a warning in the application's trace output that names the reason and shows the start of what came back. Failed POSTs should also record the full exception. Return values and thrown exceptions must stay as they are.

GetSoftVersionOnline has several ways to end without a version, and they look identical from outside. Text that starts with "newErr" or contains "bad request" returns null, a reply whose "success" is not true falls through to return svModel while that is still null, and so does an empty reply. The toolbar control assigns the result straight to a ServerVersionModel variable, so null is all it receives. Someone asking why a station sees no update has nothing to start from.

The cause is that the reason is known at the point of each branch and then dropped. The POST helper loses more: its catch block keeps only ex.Message behind the "newErr" prefix, so the exception type, the WebException status and any inner exception are gone before the caller sees the text. For a connection failure the inner exception is often the part that tells a refused connection from an unreachable network.

I want the reason recorded where it is decided, without changing what callers get. Returning a richer result or throwing would alter the contract of a public method for the sake of diagnostics. System.Diagnostics.Trace fits better: it is in the standard library, needs no package, and lets the application choose its listeners. It only writes when the TRACE symbol is defined for the build; that is the usual project default, but it has to be checked here.

The non-JSON case needs different handling, because it throws today. I put the parse and cast in a try block, trace the reply, and rethrow with a bare throw, so the same exception still reaches the caller. Swallowing it and returning null would be tidier for the toolbar, but that is a behaviour change nobody asks for. The comment above the cast says the method does not catch the exception, which stops being accurate, so it has to be reworded too.

Take the reply {"success":false}. Today it gives null and no output. With the change it still gives null, and one warning says the reply does not report success, followed by that same text. Take <html>Service Unavailable</html> next. Today the parse throws and the markup is lost; afterwards the same exception is thrown, but a warning saying the reply is not a JSON object and carrying the markup comes first.

All the version-check warnings go through one small private method, so the wording and the length limit live in one place. It cuts the text at 200 characters, because an error page can be long and its beginning is usually enough to recognise it. The reply is passed as a format argument and never as the format string, since JSON braces in a format string would make the trace call itself fail. The form body with the station details stays out of these messages; it does not help explain a reply.

A POST that throws produces two warnings: one from the helper with the web status and the full exception, and one from the version check stating the outcome. I accept that, because the first describes the transport and the second what it meant for the check. The "newErr" text itself stays untouched, as the prefix test depends on it. One gap remains on purpose: a successful reply with no retData member at all still fails on the ToString call with its own exception, while a retData that is a JSON null parses to a null model and does get a warning.

A test should attach a trace listener and feed each kind of reply, probably through a local HTTP endpoint, which needs some way to redirect the server address. It should pin that each null outcome gives exactly one version-check warning with its own reason, that a non-JSON reply still throws the same exception type, that a reply of 201 characters is cut while one of 200 is not, and that a normal successful reply with a filled retData writes no warning.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 using ElmeVia.Models.Model;
 using Newtonsoft.Json;
 using VeltaVia.Models.Model;
@@ -93,12 +94,22 @@
                 // into null, the same as a transport failure.
                 if (result.StartsWith("newErr") || result.ToLower().Contains("bad request"))
                 {
+                    TraceNoVersion(result.StartsWith("newErr") ? "the request failed" : "the server answered with a bad request page", result);
                     return null;
                 }
 
-                // The direct cast throws if the reply is not a JSON object; this method does not
-                // catch it.
-                Newtonsoft.Json.Linq.JObject reJson = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+                // The parse or the direct cast throws if the reply is not a JSON object; the reply
+                // is traced and the exception still goes on to the caller.
+                Newtonsoft.Json.Linq.JObject reJson;
+                try
+                {
+                    reJson = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+                }
+                catch (Exception)
+                {
+                    TraceNoVersion("the reply is not a JSON object", result);
+                    throw;
+                }
                 // Only a reply whose "success" is the JSON true value (ToString gives "True")
                 // yields a model; any other reply returns null.
                 if (reJson != null && reJson["success"] != null && string.Equals(reJson["success"].ToString(), "true", StringComparison.OrdinalIgnoreCase))
@@ -106,9 +117,37 @@
                     // The version data sits under "retData", which is re-serialized to text and
                     // parsed a second time into the model type.
                     svModel = JsonConvert.DeserializeObject<ServerVersionModel>(reJson["retData"].ToString());
-                }
+                    if (svModel == null)
+                    {
+                        TraceNoVersion("the reply reports success but its retData is empty", result);
+                    }
+                }
+                else
+                {
+                    TraceNoVersion("the reply does not report success", result);
+                }
+            }
+            else
+            {
+                TraceNoVersion("the reply is empty", result);
             }
             return svModel;
+        }
+
+        /// <summary>
+        /// Writes one trace warning saying why the version check gave no version, with at most the
+        /// first 200 characters of the text that came back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceNoVersion(string reason, string reply)
+        {
+            const int maxLength = 200;
+            string detail = reply ?? "";
+            if (detail.Length > maxLength)
+            {
+                detail = detail.Substring(0, maxLength) + "...";
+            }
+            Trace.TraceWarning("Version check against {0} gave no version: {1}. Detail: {2}", serverUrl, reason, detail);
         }
 
 
@@ -175,6 +214,10 @@
             }
             catch (Exception ex)
             {
+                // The returned text keeps only the message, so the web status and the whole
+                // exception, inner exceptions included, go to the trace.
+                WebException webEx = ex as WebException;
+                Trace.TraceWarning("HTTP POST failed ({0}): {1}", webEx != null ? webEx.Status.ToString() : "no web status", ex);
                 return "newErr" + ex.Message;
             }
 
